The snapshot packets send their kind, their value count and the visit count as single bytes, but writing them never checks that the values fit. An attribute array longer than 255 still sends every value after a count that lost its high bits, so the reader reads too few values and misreads the rest. A kind or visit count outside 0 to 255 quietly arrives as a different number. Writing such a packet should fail loudly, before anything goes on the stream, and not send data that decodes wrongly. Valid packets must go out exactly as they do today.

All three packet types here share one weakness in `WriteTo`. `AttributeType`, the length of `Attributes`, and `VisitNum` are ints in memory. On the wire they are cast with `(byte)`, and the cast keeps only the low eight bits. The reading side always gets a value from 0 to 255 back from `ReadByte`, so anything outside that range does not survive a round trip.

The count is the worst case. In the int packet, `WriteTo` writes `(byte)Attributes.Length` and then loops over the whole array with `foreach`. The count on the wire and the number of values that follow can therefore disagree. Take an int array of 300 values. The count byte is 300 & 0xFF = 44, but 1200 bytes of values follow. `ReadFrom` allocates 44 slots, reads 176 bytes and stops. The remaining 1024 bytes stay behind and will probably be taken as the start of whatever is parsed next. With a long array of exactly 256 values, the count byte is 0. The reader builds an empty array and leaves 2048 bytes unread. The comment above the count write already admits that 256 would go out as 0, but the code does nothing about it.

The kind byte fails more quietly. An `AttributeType` of 256 arrives as 0. The wealth handler casts the kind to `GamePlayer.WealthType` and switches on it, so a wrong kind would put the value into a different field of the player without any error. `VisitNum` behaves the same way: -1 arrives as 255 and 256 arrives as 0, and the partner code stores it directly.

Silent truncation is wrong for a network format, because the damage shows up far from its cause, on the other end of the connection. I want `WriteTo` to refuse values it cannot encode. The obvious alternative the code suggests is clamping, for example sending at most 255 values and dropping the rest. That would keep the stream consistent but still lose data without telling anyone. Writing a wider count is out of the question, because it changes the protocol that the reading side depends on. Throwing `ArgumentOutOfRangeException` names the field and the value, and it points straight at the code that built the bad packet.

The order of checks matters. Each `WriteTo` must validate every one-byte field before its first `ios.Write`. Otherwise a bad count would fail after the kind byte is already in the writer, and the stream would be left half-written, which is what I am trying to prevent. The int and long packets check `AttributeType` and the array length up front. The visit packet checks `VisitNum` before writing anything.

So the rule is not repeated three times, I put it in one small internal static class at the end of the namespace. It has two methods. One checks a scalar field against 0 to `byte.MaxValue`. The other checks an array length and reports how many values the array holds, which is the more useful message for a count. Both throw `ArgumentOutOfRangeException`. That needs `using System;` next to the existing `using System.IO;`. The class is internal and lives in the same namespace, so nothing outside the assembly sees a new public surface, and the packet classes keep their names, fields and net codes.

The comments have to follow. The note in the int packet's `WriteTo` says the cast "keeps only the low byte; 256 would go out as 0". That stops being true for the count, so I replace it with a comment explaining why the checks come before any write. The class summary describes the byte layout, and it gains a sentence saying that writing rejects one-byte fields outside 0 to 255 instead of truncating them. The read paths stay as they are: a byte read as an int is always in range, and the layout they expect is the same.

For valid packets the bytes written stay the same. The server sends a wealth update with `AttributeType = (int)type` and an array of two longs, `{ amount, p.Level }`. The kind comes from an enum whose values are small, and 2 is well under 255. So that call still writes the kind byte, the byte 2, and 16 bytes of values, exactly as before. A long packet of 255 values is still allowed and writes count byte 255 followed by 2040 bytes. Only callers who pass an out-of-range value will notice any difference: they now get an exception where they used to get a corrupt packet. That is the visible change the task asks for.

Tests should cover both sides of each bound. For each attribute packet, counts of 0, 2 and 255 should round-trip through `WriteTo` and `ReadFrom` unchanged. Counts of 256 and 300 should throw, and the `MemoryStream` under the writer should still have length 0. `AttributeType` values of 0 and 255 should pass, while -1 and 256 should throw. For the visit packet, `VisitNum` of 255 should round-trip with the other three fields intact, while 256 should throw before any of the 17 bytes is written. A test that writes two packets back to back and reads both would also confirm that the reader now always lands on the next packet's first byte.

@@ -2,6 +2,7 @@
  * The server's pushes of player data that changed: attributes of a kind (as ints or longs; the
  * role's wealth as a long, its kind the GamePlayer.WealthType) and the partner-visit state.
  */
+using System;
 using System.IO;
 
 namespace NetPacket
@@ -10,6 +11,8 @@
     /// Pushes from the server when player data changes. Both attribute packets use one layout: a
     /// one-byte kind, a one-byte count, then that many values, 32-bit in one packet and 64-bit in
     /// the other. The visit packet is a fixed record: a one-byte count, two ints and a long.
+    /// Writing throws ArgumentOutOfRangeException when a one-byte field lies outside 0 to 255,
+    /// before anything of the packet is written, instead of sending a truncated value.
     /// </summary>
     public class S2C_SnapshotPlayerAttribute : PacketBase
     {
@@ -34,9 +37,12 @@
 
         public override void WriteTo(BinaryWriter ios)
         {
+            // Both header fields travel as one byte each. Check them before writing anything: a
+            // truncated count would still be followed by every value and the reader would lose its
+            // place in the stream.
+            SnapshotByteField.Check(AttributeType, "AttributeType");
+            SnapshotByteField.CheckCount(Attributes.Length, "Attributes");
             ios.Write((byte)AttributeType);
-            // The array must hold at most 255 values, since the cast keeps only the low byte; 256
-            // would go out as 0.
             ios.Write((byte)Attributes.Length);
             foreach (int a in Attributes)
             {
@@ -64,6 +70,8 @@
 
         public override void WriteTo(BinaryWriter ios)
         {
+            SnapshotByteField.Check(AttributeType, "AttributeType");
+            SnapshotByteField.CheckCount(Attributes.Length, "Attributes");
             ios.Write((byte)AttributeType);
             ios.Write((byte)Attributes.Length);
             foreach (long a in Attributes)
@@ -92,10 +100,36 @@
 
         public override void WriteTo(BinaryWriter ios)
         {
+            SnapshotByteField.Check(VisitNum, "VisitNum");
             ios.Write((byte)VisitNum);
             ios.Write(CurVisitEvent);
             ios.Write(CurVisitNpc);
             ios.Write(LastFreshTime);
         }
     }
+
+    /// <summary>
+    /// Checks for the one-byte fields of the snapshot packets. Each packet runs its checks before
+    /// its first write, so a value that does not fit leaves the stream untouched.
+    /// </summary>
+    internal static class SnapshotByteField
+    {
+        public static void Check(int value, string name)
+        {
+            if (value < 0 || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " is sent as one byte and must lie between 0 and 255.");
+            }
+        }
+
+        public static void CheckCount(int length, string name)
+        {
+            if (length > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, length,
+                    name + " holds " + length + " values, but its count is sent as one byte and at most 255 can be sent.");
+            }
+        }
+    }
 }
